When a selection of XYZ data sets is refused because their UTM zones differ, the refusal leaves wrong state behind. If no zone was fixed yet, selecting two sets from different zones together still fixes the zone of the first, so the other set is then refused even on its own. The previously published points also stay in place, although they may belong to rows that are no longer selected. A refused selection should fix no zone and should publish no points. The message and the results for accepted selections should stay as they are, so that later work never uses points the user has not selected.

There are two leftovers from a refused selection, and both come from the order in which the rebuild does its work. In the branch for several rows, one loop does three jobs for each set: it takes over the zone if `UTMZone` is -1, compares the set with the control, and appends its points. A mismatch is therefore found only after the control may already have been changed. On a mismatch, both branches show the message and return without touching `Points` or `OriginalPoints`.

The first leftover is easy to follow with values. Say `UTMZone` is -1 and the user selects a zone 14 set and a zone 15 set in one gesture. Today the first pass writes 14 to `UTMZone`, the second pass compares 14 with 15, the message appears and the method returns. Nothing from this selection has been published, yet the control is now tied to zone 14. If the user then selects only the zone 15 set, it is refused too, and the message suggests creating a new project. With the new order, `UTMZone` is still -1 after the mixed selection, so the zone 15 set on its own is accepted and fixes 15.

The second leftover concerns the published points. Say a zone 14 set with 500 points is selected and published, and the user then moves the selection to a zone 15 set. Today the message appears and `OriginalPoints` still holds the 500 points of a row that is no longer selected. Whatever reads these properties probably has no way to tell. Under the new lines `OriginalPoints` becomes an array of length 0 and `Points` an empty store, so the published data no longer claims to be the selection.

For the zone, I run the comparison over all selected sets first, using two locals that start from `UTMZone` and `UTMNS`. The rule for a value of -1 stays the same, only applied to the locals: the first set met supplies the zone and the rest must match it. The control's properties are written after that loop, and only while `UTMZone` is still -1, so a zone that is already fixed is not assigned again. Resetting `UTMZone` to -1 on refusal would be shorter, but anything bound to it would briefly see a zone that was never accepted.

Separating the check from the merge also helps with what gets published. If I kept the single loop, the store would hold the points of the earlier sets at the moment of refusal, with its change event still suppressed, and I would have to empty it and restore the flag. When the check comes first, the store is still empty and unsuppressed, and I can publish it as it is. The merge then becomes a plain append in selection order, as now.

I considered keeping the last accepted points, since a user who adds a bad row to a good one loses the good points for the moment. But the grid then shows two selected rows while the points come from one, and after a plain switch of rows they come from none of them. An empty store is already what gets published when `SelectedData` is empty, so readers of `Points` should cope with it, though that is still worth checking. Deselecting the offending row triggers a rebuild that brings the good points back.

Three exits now assign `OriginalPoints` and `Points`, so I put that pair in one small private method and keep the two values in step. A refusal returns before the check for zero points, so the user sees the zone message only and not the one about an empty log as well. The comments that describe the old behaviour on return, and the summary at the top, have to change with it.

A test should start with -1, select sets from zones 14 and 15 together, and expect `UTMZone` to stay -1 with nothing published, then expect the zone 15 set alone to succeed. A second case should publish a zone 14 set, switch to zone 15, and expect empty points with `UTMZone` still 14. A third should merge two zone 14 sets and expect all points in selection order. Sets that share a zone number but differ in `UTMNS` deserve the same refusal case. The message box is modal, so these checks probably need it handled by hand or by UI automation.

@@ -2,9 +2,9 @@
  * Lists loaded XYZ data sets as (name, PointsStore, RasterStore) triples and publishes the points
  * of the selected rows through the base class's Points and OriginalPoints. Selection changes and
  * changes to MaxVerticalError both rebuild the published store. While UTMZone is -1, the first
- * data set met fixes UTMZone and UTMNS. A later set in another zone stops the rebuild with a
- * message. A single selected set is published as its own store, while several are merged into a
- * new one.
+ * data set met fixes UTMZone and UTMNS, once every selected set is found to share them. A set in
+ * another zone stops the rebuild with a message and publishes an empty store. A single selected
+ * set is published as its own store, while several are merged into a new one.
  */
 using MapLib;
 using System;
@@ -74,8 +74,8 @@
             pointsStore.CollectionChanged += pointsStore_CollectionChanged;
             if (SelectedData.Count > 0)
             {
-                // With one row the published store is the loaded object itself, so the
-                // CollectionChanged handler attached above stays on the unused new store.
+                // With one row in a matching zone the published store is the loaded object itself,
+                // so the CollectionChanged handler attached above stays on the unused new store.
                 if (SelectedData.Count == 1) // Take the points store created when loading
                 {
                     PointsStore localPoints = SelectedData[0].Item2;
@@ -87,35 +87,46 @@
                     if (UTMZone != localPoints.UTMZone || UTMNS != localPoints.UTMNS)
                     {
                         MessageBox.Show("The UTM zone of the latest data set does not match existing UTM zone information. Please remedy this before proceeding. You may need to create a new project in order to clear any existing zone settings.");
-                        // Returning here leaves Points and OriginalPoints as they were from the
-                        // previous selection.
+                        // The new store is still empty; publishing it drops the points of the
+                        // previous selection, which no longer match the selected row.
+                        publishPoints(pointsStore);
                         return;
                     }
                     pointsStore = localPoints;
                 }
                 else
                 {
+                    // Every selected set is checked before the zone is fixed on the control, so a
+                    // mixed selection leaves UTMZone and UTMNS as they were.
+                    var zone = UTMZone;
+                    var ns = UTMNS;
+                    foreach (var pl in SelectedData)
+                    {
+                        PointsStore localPoints = pl.Item2;
+                        if (zone == -1)
+                        {
+                            zone = localPoints.UTMZone;
+                            ns = localPoints.UTMNS;
+                        }
+                        if (zone != localPoints.UTMZone || ns != localPoints.UTMNS)
+                        {
+                            MessageBox.Show("The UTM zone of the latest data set does not match existing UTM zone information. Please remedy this before proceeding. You may need to create a new project in order to clear any existing zone settings.");
+                            // Example: sets in zones 14 and 15 selected while UTMZone is -1 show
+                            // this message, UTMZone stays -1 and the empty store is published.
+                            publishPoints(pointsStore);
+                            return;
+                        }
+                    }
+                    if (UTMZone == -1)
+                    {
+                        UTMZone = zone;
+                        UTMNS = ns;
+                    }
+
                     // Event raising is suppressed while points from every selected set are
                     // appended, and restored once the merge completes.
                     pointsStore.SuppressCollectionChangedEvent = true;
-                    foreach (var pl in SelectedData)
-                    {
-                        PointsStore localPoints = pl.Item2;
-                        if (UTMZone == -1)
-                        {
-                            UTMZone = localPoints.UTMZone;
-                            UTMNS = localPoints.UTMNS;
-                        }
-                        if (UTMZone != localPoints.UTMZone || UTMNS != localPoints.UTMNS)
-                        {
-                            MessageBox.Show("The UTM zone of the latest data set does not match existing UTM zone information. Please remedy this before proceeding. You may need to create a new project in order to clear any existing zone settings.");
-                            // Example: first set in zone 14 fixes UTMZone at 14; a second set in
-                            // zone 15 shows this message, and the partly merged store is dropped
-                            // unpublished.
-                            return;
-                        }
-                        pointsStore.Points.AddRange(localPoints.Points);
-                    }
+                    foreach (var pl in SelectedData) pointsStore.Points.AddRange(pl.Item2.Points);
                     pointsStore.SuppressCollectionChangedEvent = false;
                     // The merged store takes the zone fixed on the control, which every merged set
                     // has just been checked to match.
@@ -128,6 +139,11 @@
                     MessageBox.Show("There were no points in this log...", ":-(", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
+            publishPoints(pointsStore);
+        }
+
+        private void publishPoints(PointsStore pointsStore)
+        {
             OriginalPoints = pointsStore.Points.ToArray(); // Received these points unfiltered (other than a possible min elevation filter) from file load.
             Points = pointsStore;
         }
